The flash-light wheel only behaves when it gets tidy input. A negative lap count makes the step budget negative, and the spin then never stops. A target index outside the ring, or a perCount larger than the number of registered slots, ends in an index-out-of-range error partway through a spin. A zero or negative interval can make the wheel step once per frame without slowing down. Starting on the target with zero laps stops without highlighting anything. A perCount of zero divides by zero.

Bad values should be wrapped or ignored so the wheel always finishes. A wheel with no usable slot should still report completion.

The wheel is driven by three numbers: the step budget `_moveCount`, the interval `_dur`, and the slot indices that `GetPlayIndex` produces. At present each of them can be pushed out of range by something a caller passes in, either through `SetParam`/`StartCircle` or by writing `perCount`. The Lua binding exposes all three directly, so script code can hand over whatever it likes.

The worst case is the budget. `StartCircle` sets `_moveCount = _totalCount * perCount + GetPlayIndex(toSel - stSel)`, and `SetParam` copies `total` into `_totalCount` without looking at it. Update stops only when `_moveCount == 0`. With perCount 6, `SetParam(0.3f, -1)` and `StartCircle(1, 4, 0)`, the budget is -6 + 3 = -3. Update decrements it to -4, -5 and so on, never reaches zero, and the wheel spins forever without calling OnComplete. I clamp the lap count to zero in `SetParam`, and I also make the stop test `_moveCount <= 0`. The clamp keeps the budget from starting negative, and the looser test means any budget that gets past it still terminates.

The next problem is the wrap itself. `GetPlayIndex` handles negatives by adding perCount once and taking the remainder. That is only correct down to -perCount. For perCount 6, -8 gives (-8 + 6) % 6 = -2, which is a negative slot index. `StartCircle` feeds it `toSel - stSel`, so `StartCircle(7, 0, ...)` computes GetPlayIndex(-7) = -1, which quietly shortens the budget. A perCount of 0 makes both branches divide by zero. I replace the body with a true modulo: take the remainder, then add the ring size once if the result is negative. For a ring of 6, -8 now gives 4, 7 still gives 1 and -2 still gives 4. An empty ring returns 0 instead of throwing.

What the index is wrapped onto matters too. Today the ring size is perCount, but the highlighted slots are looked up in `_spList` and `_trList`, which only hold what `AddTweenAlpha` registered. If perCount is larger than that, the first step just records `_lastIndex`. `StartTweenAlpha`'s `playIndex < _spList.Count` test skips the drawing but still stores an out-of-range `playIndex` in `_lastIndex`, and the next step indexes `_trList[_lastIndex]` with it and throws. I could patch each lookup, but that leaves a wheel that spends steps on phantom slots. Instead I wrap onto the smaller of perCount and the registered count through one helper. When perCount is no larger than the registered count, which is the normal case and what the example program sets up with perCount 6, the ring size equals perCount and nothing changes.

The same ring size is used for the lap term of the budget, so a lap is always exactly one pass over the slots that are really there. Normal calls keep their current budget. The worked example in the `StartCircle` comment still comes out as 12 + 3 = 15 steps ending on slot 3, with the stop frame showing slot 4.

The target index has its own hazard. `StartCircle` stores `toSel` in `_toIndex` as given. `_toIndex` is then read on every step, because `StartTweenAlpha` borrows `_spList[_toIndex].color` to build the colours it writes, and it is read again in the stop frame. A `toSel` of 10 with six slots throws on the first step. I wrap both `stSel` and `toSel` onto the ring before storing them. That matches what already happens to every stepped position, so `toSel` 10 or -2 both stop on slot 4 of a six-slot ring. The budget difference is computed from the wrapped pair. Wrapping the start changes nothing about which slots are stepped, because `_nowSelect` is wrapped at each step anyway.

If the ring is empty, because perCount is not positive or nothing is registered, there is nothing to spin. Refusing silently would leave a caller waiting on OnComplete forever. Spinning would throw. So `StartCircle` clears the running state and invokes OnComplete right away. A caller can notice this: completion arrives synchronously inside the call and no slot is highlighted. That is still better than a hang.

The stop frame has a smaller gap. It moves the highlight to the target only inside `if (_lastIndex < _trList.Count && _lastIndex >= 0)`. On a fresh component, `StartCircle(2, 2, 0)` after `SetParam(0.3f, 0)` gives a budget of 0, so no step ever runs, `_lastIndex` is still -1, and the wheel reports completion with nothing lit. I split the block into two parts. The previous slot is reset only if it is a real slot, and the target is always shown when it is valid. Both checks go through a small range test that looks at both lists. The same test replaces the unguarded reset in `StartTweenAlpha` and its `playIndex < _spList.Count` check. Those checks are mostly belt and braces once the indices are wrapped, but they also cover perCount being rewritten from Lua in the middle of a spin.

The interval needs care as well. `SetParam` accepts any `dur`, and `StartCircle` copies it into `_dur`. In the speed-up branch a zero or negative value is rescued by the 0.05 floor. In the slow-down branch, `_dur *= 1.2f` keeps zero at zero and makes a negative value more negative. A spin whose whole budget is below `perCount * 2`, for example zero laps, therefore steps once per frame with no easing. I leave a non-positive `dur` out and keep the previous interval, which starts at 0.3. Clamping it to some positive value would mean inventing a default the caller never asked for.

One further detail belongs with the restart path. `_passTime` is zeroed only when a spin completes. If `StartCircle` is called again in the middle of a spin, the first interval of the new spin inherits the leftover time and can fire early. I reset it at start. Spins that begin after a normal completion already had zero here, so they are unaffected.

I considered rejecting bad indices outright instead of wrapping them. Everything else in the class already treats positions as wrapping, including the `_nowSelect` counter that runs past the ring on purpose. Throwing from a Lua-facing call would also just move the crash. Wrapping is the consistent choice. The unused `flashCount` parameter and the slow-down threshold stay as they are. Neither is an input that can currently break the wheel, and changing them would alter timing for callers that work today.

A test should check the following. A negative lap count completes after `GetPlayIndex(toSel - stSel)` steps. A target of 10 or -2 on a six-slot ring ends with slot 4 highlighted. perCount 8 with six registered slots spins over six slots without throwing. Zero laps with start equal to target highlights the target. An empty wheel invokes OnComplete inside `StartCircle`. `SetParam(0f, 2)` leaves the interval at its previous value. The six-slot example from the comment should still take 15 steps and stop on slot 4.

@@ -3,7 +3,9 @@
  * then slowing down before stopping on a target slot. Callers register slots with AddTweenAlpha,
  * may set the starting interval and lap count with SetParam, then call StartCircle. Update
  * advances one slot each time the accumulated time passes the current interval. When the step
- * budget runs out, the target slot takes the highlight and OnComplete fires.
+ * budget runs out, the target slot takes the highlight and OnComplete fires. Slot indices are
+ * wrapped onto the ring formed by the first perCount registered slots; with no usable slot,
+ * StartCircle completes at once without highlighting anything.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,13 +66,19 @@
         {
             // Budget spent: the spin stops, the last stepped slot is hidden, and the target slot
             // is enlarged and shown.
-            if (_moveCount == 0)
+            // The budget never starts below zero, but "<=" keeps the spin finite regardless.
+            if (_moveCount <= 0)
             {
                 _start = false;
-                if (_lastIndex < _trList.Count && _lastIndex >= 0)
+                if (IsSlot(_toIndex))
                 {
-                    _trList[_lastIndex].localScale = new Vector3(1, 1, 1);
-                    _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
+                    if (IsSlot(_lastIndex))
+                    {
+                        _trList[_lastIndex].localScale = new Vector3(1, 1, 1);
+                        _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
+                    }
+                    // The target is shown even when no step was taken, as with zero laps and
+                    // the start already on the target.
                     _lastIndex = _toIndex;
                     _trList[_toIndex].localScale = new Vector3(scaleValue, scaleValue, scaleValue);
                     _spList[_toIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 1);
@@ -120,15 +128,37 @@
     /// <param name="index"></param>
     private int GetPlayIndex(int index)
     {
-        // Wraps a step count onto a slot index; for perCount 6, 7 gives 1 and -2 gives 4.
-        if (index < 0)
-        {
-            return (index + perCount) % perCount;
-        }
-        else
-        {
-            return index % perCount;
-        }
+        // Wraps a step count onto a slot index of the usable ring; for a ring of 6, 7 gives 1,
+        // -2 gives 4 and -8 gives 4. An empty ring always gives 0.
+        int ringSize = GetRingSize();
+        if (ringSize <= 0)
+        {
+            return 0;
+        }
+        int wrapped = index % ringSize;
+        if (wrapped < 0)
+        {
+            wrapped += ringSize;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Number of slots the highlight can actually visit: perCount, but never more than the
+    /// slots registered through AddTweenAlpha, and never below zero.
+    /// </summary>
+    private int GetRingSize()
+    {
+        int registered = Mathf.Min(_spList.Count, _trList.Count);
+        return Mathf.Max(0, Mathf.Min(perCount, registered));
+    }
+
+    /// <summary>
+    /// True when index names a registered slot in both the image and transform lists.
+    /// </summary>
+    private bool IsSlot(int index)
+    {
+        return index >= 0 && index < _spList.Count && index < _trList.Count;
     }
     /// <summary>
     /// 开始渐进式闪烁动画
@@ -142,12 +172,16 @@
         }
         else
         {
-            _trList[_lastIndex].localScale = new Vector3(1, 1, 1);
-            _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
+            // perCount may be rewritten mid-spin, so the previous slot is checked before reset.
+            if (IsSlot(_lastIndex) && IsSlot(_toIndex))
+            {
+                _trList[_lastIndex].localScale = new Vector3(1, 1, 1);
+                _spList[_lastIndex].color = new Color(_spList[_toIndex].color.r, _spList[_toIndex].color.g, _spList[_toIndex].color.b, 0);
+            }
             _lastIndex = playIndex;
         }
 
-        if (playIndex < _spList.Count)
+        if (IsSlot(playIndex) && IsSlot(_toIndex))
         {
             float setTime = 0.6f;
             if (playIndex >= 11)
@@ -176,9 +210,15 @@
 
     public void SetParam(float dur, int total)
     {
-        // Takes effect at the next StartCircle, which copies _initDur into _dur.
-        _initDur = dur;
-        _totalCount = total;
+        // Takes effect at the next StartCircle, which copies _initDur into _dur. A non-positive
+        // interval is ignored and the previous one kept: in the slow-down phase it would stay at
+        // or below zero and step once per frame. A negative lap count is treated as zero so the
+        // step budget cannot start below zero.
+        if (dur > 0f)
+        {
+            _initDur = dur;
+        }
+        _totalCount = Mathf.Max(0, total);
     }
     /// <summary>
     /// 开始转圈
@@ -190,15 +230,35 @@
     {
         // For perCount 6, two laps, stSel 1 and toSel 4, the budget is 12 + 3 = 15 steps:
         // positions 1 to 15 are stepped (wrapped, ending on slot 3), then the stop frame shows
-        // slot 4.
-        _startIndex = stSel;
-        _nowSelect = stSel;
-        _toIndex = toSel;
+        // slot 4. Both indices are first wrapped onto the ring, so toSel 10 or -2 also stops on
+        // slot 4 of a six-slot ring.
+        int ringSize = GetRingSize();
+        if (ringSize <= 0)
+        {
+            // No usable slot (perCount not positive or nothing registered): there is nothing to
+            // step over, so finish at once rather than leave OnComplete waiting forever.
+            _start = false;
+            _isStop = false;
+            _count = 0;
+            _moveCount = 0;
+            _passTime = 0f;
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+            return;
+        }
+
+        _startIndex = GetPlayIndex(stSel);
+        _nowSelect = _startIndex;
+        _toIndex = GetPlayIndex(toSel);
         _dur = _initDur;
+        // A restart during a spin must not inherit time left over from the previous run.
+        _passTime = 0f;
         _isStop = false;
         _start = true;
         _count = 0;
         //移动_totalCount圈，加上需要移动的位置
-        _moveCount = _totalCount * perCount + GetPlayIndex(toSel - stSel);
+        _moveCount = _totalCount * ringSize + GetPlayIndex(_toIndex - _startIndex);
     }
 }
